The settings panel in the main menu's GUI code says the same things more than once, which makes it hard to change safely. Closing the panel is spelled out both in the Escape handler and in the panel's button. The two sensitivity scrollbars repeat their whole skin setup. The overflow for the track and the fill bar is copied line for line. The auto and manual modes are kept in two flags that are patched back into step in three places. This should be cleaned up so that each rule lives in one place. What players see, and what is saved, must stay exactly as it is today.

The component draws a settings panel while the static isAboutPress is set. The panel offers a sensitivity scrollbar and a pair of toggles for auto versus manual simulation. It writes both values back to PlayerPrefs every frame. Reading the panel code, the same decisions are written out several times over, and I want each to exist once.

The first repeat is closing the panel. Update handles Escape while isAbout is set by clearing isAbout, calling menu.SetActive(true) and clearing isAboutPress. The save button inside OnGUI does the same three steps in the same order, only with a stray trailing tab on one line. If someone later adds a fourth step, such as a sound or an explicit PlayerPrefs.Save, it would be easy to add it to one path and forget the other. I will give the component a private closeSettings method holding those three assignments and call it from both places. The order stays isAbout, then the menu, then isAboutPress, so nothing observable shifts.

The second repeat is the overflow setup. After backstyle.fixedHeight is set to SH*0.04f, four lines set overflow.bottom to (int)(fixedHeight / 2) and overflow.top to (int)(-fixedHeight / 2). Two of those lines are for backstyle and two are for barImage, and both pairs read backstyle.fixedHeight. A small helper that takes a style and a height and applies that pair collapses this to two calls. On a 1280 by 720 screen, fixedHeight is 28.8. Bottom becomes (int)14.4, which is 14, and top becomes (int)(-14.4), which is -14, because the cast truncates toward zero. The helper does the same arithmetic on the same float, so it gives the same 14 and -14. I keep passing backstyle.fixedHeight for barImage too, since the fill bar is meant to line up with the track rather than with its own height.

The third repeat is the sensitivity scrollbar. It is drawn twice. The first pass uses thumbstyle and backstyle at SW*0.32f. Between the passes, the fill bar is drawn as a button whose width is the current value. The second pass uses thumbstyle1 and backstyle1 at SW*0.3f. Each pass assigns GUI.skin.horizontalScrollbarThumb and GUI.skin.horizontalScrollbar and then calls GUI.HorizontalScrollbar. Both calls use the same rectangle shape of SW*0.43f by SH*0.09f at SH*0.7f, the same zero size and minimum, and backstyle.fixedWidth as the maximum. Only the left edge and the two styles differ. A private method that takes the left fraction and the two styles, assigns them to the skin and returns the scrollbar result captures that. The result is still assigned to hSbarValue at each call site, so the fill bar in between still reads the value from the first pass. PlayerPrefs still saves the second result.

One detail there needs care. In the present code, GUI.skin.horizontalSlider.overflow.top is set between the thumb assignment and the scrollbar assignment of the first pass. With the helper, that slider line has to sit before the first call. The slider style and the scrollbar styles are separate properties of the skin, and nothing is drawn in between, so doing the slider assignment a moment earlier changes nothing. I also multiply SW by the passed fraction inside the helper. SW*0.32f computed there is the same float multiplication as before, so the rectangle is bit for bit the same.

The comment that explains the range of the value belongs with the call that produces it. It says the thumb size is zero, so the value runs from 0 to backstyle.fixedWidth, which is 39% of screen width in pixels. For example, on a 1280-wide screen that is 0 to about 499, and the value is used directly as the fill bar's width. I move that comment into the helper unchanged. The comment above the second pass, about the value being drawn again on top of the fill bar and that result being saved, stays where it is and stays true.

The fourth point is the auto and manual flags, and it is the awkward one. The code keeps two private bools, auto and manual. getValueFromDb sets them to opposite values in two branches. After the auto toggle, the code sets manual from auto with "if(auto) manual=!auto; else manual=true;". Worked through, that is simply manual = !auto. After the manual toggle, the mirror line sets auto = !manual. So on every exit from these lines, auto equals !manual, and the second flag carries no information of its own. It exists only to be corrected. Keeping one flag removes that whole class of possible drift.

I keep manual rather than auto, because manual is what gets stored. The panel writes string.Empty + manual to the "simulation" key, and getValueFromDb reads that key with "True" as the default. In getValueFromDb the two-branch if and else becomes a single comparison. manual is true whenever the stored string is anything other than "False". That matches the present else branch, which treats every string but "False" as manual, including an odd value such as "false" in lower case.

For the toggles, the auto toggle is drawn with !manual as its state, and its result goes into a local. The manual toggle is then drawn with the opposite of that local. Whatever it returns becomes manual. This is exactly the sequence the current code performs through its second flag. It only skips the step of storing the intermediate auto value in a field.

To check the equivalence, take a stored "False". Today that gives auto true and manual false. With the new code, manual is false and the auto toggle is shown on. Suppose the player clicks the manual toggle. Today, the auto toggle returns true, manual is set to false, the manual toggle returns true and auto becomes false, so "True" is saved. Under the new lines, the local is true, the manual toggle is drawn with false and returns true, manual is true, and "True" is saved.

Now suppose the player instead clicks the auto toggle while it is on. Today auto becomes false, manual becomes true, the manual toggle returns true, and "True" is saved. Under the new lines, the local is false, the manual toggle is drawn with true and returns true, and "True" is saved. Both routes agree.

The saved format does not move at all. The key is still "simulation", the value is still the bool's string form, and the sensitivity is still stored as an int under the existing "sonsitivity" key, spelling included. Saved preferences from earlier runs therefore load the same way. I also leave the comment in getValueFromDb saying that "True" means manual mode, and widen it to say that any other value than "False" counts as manual.

The public and static surface is untouched. isQuit, isAbout and isAboutPress remain public static bools. Another part of the program sets isAboutPress and isQuit to true, and a test resets both to false. getValueFromDb keeps its public signature, and the serialized style fields are all still there. Only the private auto field goes away, and nothing outside the class can reach it. The header comment's description of closing by Escape or by the button, and of isAbout marking the panel as open for Update, still holds with closeSettings in place.

A test for this would load "False", "True" and a missing key through getValueFromDb. It would assert that manual comes out false, true and true, and that the saved string after a frame is unchanged. It would also check that both the Escape path and the button leave isAbout and isAboutPress false and the menu active. I am deliberately not touching the best-time formatting or the quit dialog. Their code does not share the panel's duplication, and folding them in would blur what this cleanup is about.

@@ -35,18 +35,15 @@
 	public GUIStyle autoStyle;
 	public GUIStyle manualStyle;
 	public GameObject menu;
-	bool auto,manual;
+	bool manual;
 	public GUISkin skin;
 	void Start(){
 		SW = Screen.width; SH = Screen.height;
 		getValueFromDb ();
 	}
 	void Update(){
-		if (Input.GetKeyDown(KeyCode.Escape) && isAbout) {
-			isAbout=false;
-			menu.SetActive(true);
-			isAboutPress=false;
-		}
+		if (Input.GetKeyDown(KeyCode.Escape) && isAbout)
+			closeSettings();
 	}
 
 	void setTime(float time){
@@ -57,24 +54,37 @@
 	public void getValueFromDb(){
 		hSbarValue = PlayerPrefs.GetInt ("sonsitivity",50);
 		
-		// "True" means manual mode; the panel stores the manual flag as this string.
-		string sim=PlayerPrefs.GetString("simulation","True");
-		if(sim=="False")
-		{
-			auto=true;
-			manual=false;
-		}
-		else
-		{
-			auto=false;
-			manual=true;
-		}
+		// "True" means manual mode; the panel stores the manual flag as this string, and any
+		// value other than "False" counts as manual.
+		manual = PlayerPrefs.GetString("simulation","True") != "False";
 	}
 	object setTimeFormate(float time){
 		if(time <= 9)
 			return "0"+time;
 		else
 			return time;
+	}
+
+	void closeSettings(){
+		isAbout=false;
+		menu.SetActive(true);
+		isAboutPress=false;
+	}
+
+	// Centres a style vertically on its track by splitting the given height between the
+	// bottom and top overflow.
+	void centreOverflow(GUIStyle style, float height){
+		style.overflow.bottom = (int)(height / 2);
+		style.overflow.top = (int)(-height / 2);
+	}
+
+	float drawSensitivityBar(float left, GUIStyle thumb, GUIStyle back){
+		GUI.skin.horizontalScrollbarThumb = thumb;
+		GUI.skin.horizontalScrollbar = back;
+		// The thumb size is zero, so the value runs from 0 to backstyle.fixedWidth, which is
+		// 39% of screen width in pixels, e.g. 0 to about 499 on a 1280-wide screen; the value
+		// is then used directly as the fill bar's width.
+		return GUI.HorizontalScrollbar (new Rect (SW*left, SH*0.7f, SW*0.43f, SH*0.09f), hSbarValue, 0.0f, 0.0f,backstyle.fixedWidth);
 	}
 
 	void OnGUI () {
@@ -87,11 +97,8 @@
 		if (isAboutPress) {
 			isAbout=true;
 			GUI.DrawTexture(new Rect(SW*0.16f,SH*0.18f,SW*0.7f,SH*0.7f),bgSetting);
-			if(GUI.Button (new Rect (SW*0.74f, (SH*-0.08f)+(SH*0.3f), SW*0.08f, SH*0.1f), string.Empty, saveBtn)){
-				isAbout=false;	
-				menu.SetActive(true);
-				isAboutPress=false;
-			}
+			if(GUI.Button (new Rect (SW*0.74f, (SH*-0.08f)+(SH*0.3f), SW*0.08f, SH*0.1f), string.Empty, saveBtn))
+				closeSettings();
 
 
 
@@ -101,37 +108,26 @@
 			backstyle.fixedHeight = SH*0.04f;	
 
 			backstyle.fixedWidth=SW*0.39f;
-			backstyle.overflow.bottom = (int)(backstyle.fixedHeight / 2);
-			backstyle.overflow.top = (int)(-backstyle.fixedHeight / 2);
-			barImage.overflow.bottom = (int)(backstyle.fixedHeight / 2);
-			barImage.overflow.top = (int)(-backstyle.fixedHeight / 2);
+			centreOverflow(backstyle, backstyle.fixedHeight);
+			centreOverflow(barImage, backstyle.fixedHeight);
 
 			thumbstyle1.fixedHeight = SH*0.08f;
 
 			thumbstyle1.fixedWidth=SW*0.06f;
-			GUI.skin.horizontalScrollbarThumb = thumbstyle;
 			GUI.skin.horizontalSlider.overflow.top = (int)(-SH*0.11f);
-			GUI.skin.horizontalScrollbar = backstyle;
-			// The thumb size is zero, so the value runs from 0 to backstyle.fixedWidth, which is
-			// 39% of screen width in pixels, e.g. 0 to about 499 on a 1280-wide screen; the value
-			// is then used directly as the fill bar's width.
-			hSbarValue = GUI.HorizontalScrollbar (new Rect (SW*0.32f, SH*0.7f, SW*0.43f, SH*0.09f), hSbarValue, 0.0f, 0.0f,backstyle.fixedWidth);
+			hSbarValue = drawSensitivityBar (0.32f, thumbstyle, backstyle);
 			
 			GUI.Button(new Rect(SW*0.316f,SH*0.7f,hSbarValue,SH*0.04f),"",barImage);
 			
 			// The same value is drawn again with the other styles, on top of the fill bar, and
 			// this second result is the one saved.
-			GUI.skin.horizontalScrollbarThumb = thumbstyle1;
-			GUI.skin.horizontalScrollbar = backstyle1;
-			hSbarValue = GUI.HorizontalScrollbar (new Rect (SW*0.3f, SH*0.7f, SW*0.43f, SH*0.09f), hSbarValue, 0.0f, 0.0f,backstyle.fixedWidth);
+			hSbarValue = drawSensitivityBar (0.3f, thumbstyle1, backstyle1);
 			PlayerPrefs.SetInt("sonsitivity",(int)hSbarValue);
 
-			auto = GUI.Toggle(new Rect(SW*0.4f,SH*0.48f,SW*0.04f,SH*0.06f), auto, string.Empty, autoStyle);
-			// After each toggle the other flag is set to its opposite, so exactly one mode is on
-			// and clicking either toggle flips the mode.
-			if(auto) manual=!auto; else manual=true;
-			manual = GUI.Toggle(new Rect(SW*0.7f,SH*0.48f,SW*0.04f,SH*0.06f), manual, string.Empty, manualStyle);
-			if(manual) auto=!manual; else auto=true;
+			// Only the manual flag is kept; the auto toggle shows its opposite, so exactly one
+			// mode is on and clicking either toggle flips the mode.
+			bool autoOn = GUI.Toggle(new Rect(SW*0.4f,SH*0.48f,SW*0.04f,SH*0.06f), !manual, string.Empty, autoStyle);
+			manual = GUI.Toggle(new Rect(SW*0.7f,SH*0.48f,SW*0.04f,SH*0.06f), !autoOn, string.Empty, manualStyle);
 
 			
 			GUI.Button(new Rect(SW*0.23f,SH*0.41f,SW*0.2f,SH*0.2f),"AUTO : ", bodyStyle);
